Shop entries with an end date only notice that date when their slot is filled or its price is refreshed. A player who keeps the shop open past midnight still sees the event badge on an offer that is over, and nothing says beforehand how much time is left.

During the last seven days, a dated slot should show the remaining time below its option text, ticking every second, yellow at first and red in the last hour. When the time runs out, the slot should refresh itself and follow the existing rules for ended entries. Undated slots stay as they are.

A store entry carries a date in wYear, byMonth and byDay, and UpdateGoldPrice turns it into a midnight, adds one day and compares the result with DateTime.Now. If the end still lies ahead, the slot is activated and goEvent is switched on. Otherwise the slot stays active only when byShowPeriod is 1, and goEvent is switched off. The rule itself is sound. The trouble is when it runs.

The comparison is made once per call and its result is not remembered anywhere. Update runs every frame, but all it does is copy the transform position into pos. So nothing in the slot is waiting for the end of the day, and the badge reflects whatever was true at the last refresh. I know that the shop panel calls SetItem on each slot as it walks the entries of a tab, so a slot can probably sit untouched for as long as the player stays on one tab.

Take an entry dated 10 March 2024, filled at 23:15:00 that evening. Its end is 11 March at 00:00:00, which is later than now, so the slot is active and the badge is on. At 00:00:00 the same comparison would be false, yet it is not made again, so the badge stays until something calls UpdateGoldPrice. With the new lines, the first Update at or after midnight finds no time left and calls UpdateGoldPrice, which switches the badge off and hides the slot unless byShowPeriod is 1.

The second half of the need is the warning beforehand. The slot computes the exact end and then throws it away, although it is just what a player wants to know. I keep it in _periodEnd, together with _isPeriodRunning, and both come from the same comparison that drives the badge. That way the countdown and the badge cannot disagree about when the entry ends.

I considered having Update call UpdateGoldPrice every frame, or once a second, and leaving the rest alone. That would rewrite the price, icon and badges over and over for every slot just to learn one fact. A subtraction against a stored end is much cheaper, and the full refresh then happens once, at the moment its outcome can differ. UpdatePeriod clears _isPeriodRunning before making that call, so it cannot repeat every frame. The price is written again at that moment too, which is the ordinary refresh and does no harm.

Restating the expiry rule inside UpdatePeriod was another option, and I reject it. The byShowPeriod decision and the event state checked straight after it already live in UpdateGoldPrice, in a set order. An entry whose eventItemData still has an event type gets its badge back there even after its date has passed. Going through the same method keeps that result for a live expiry as well, instead of creating a second version of the rule.

For the display I use the option label and not a new label. A separate label would need wiring in the prefab, and until that were done the feature would show nothing. The option label already carries the red notes for quantity and period events, so a time line after them is in keeping. The cost is one more line of text in a limited space, and the prefab's label size has to be checked with a long explanation.

Sharing the label means the fixed text must be kept apart from the ticking part. ShowOption currently builds the text by reading labelOption.text back and appending to it. If the countdown were appended the same way, a new line would pile up every second. So ShowOption collects its text in _optionText, writes it to the label once at the end, and the countdown always composes _optionText plus one fresh line. The collected string has the same pieces in the same order as before: options, explanation, quantity note, period note.

An entry can be dated months ahead, and a counter with hundreds of days says little and clutters the slot. I show the line only when at most seven days remain. A slot with more time is still tracked, so the line appears by itself once the threshold is crossed while the shop is open. At exactly seven days it reads "7d 00:00:00".

The time is rounded up to whole seconds. With rounding down the label would read "00:00:00" for almost a full second while the offer is still valid. For the same entry seen on 9 March at 20:30:00, the remainder is one day, three hours and thirty minutes, so the line reads "1d 03:30:00" in yellow. On 10 March at 23:15:00 it reads "00:45:00" in red, because no more than 3600 seconds remain. Under the present lines both moments show only the option text and explanation.

Update runs far more often than the text changes, and assigning a label can trigger a rebuild. ShowRemainTime therefore remembers the last second it wrote in _shownRemainSeconds and returns early when that has not moved. ShowOption resets the value to -1, since it has just replaced the label with the fixed text. Without that reset, refilling a slot within the same second could leave the countdown missing until the next tick.

Refilling needs care in one more respect. SetItem clears _isPeriodRunning before it looks up the item row, so a slot that moves from a dated entry to an undated one, or to an index with no item row, does not carry the old end along. In that last case the label holds the red raw index, and a countdown left running would overwrite it. If a later UpdateGoldPrice call finds that the date has passed, HideRemainTime puts the fixed text back, so an ended slot that stays visible keeps no stale time.

Because the end is an absolute time, pausing the application or closing the panel needs no extra handling: the next Update subtracts from the real clock and either catches up or expires. The device clock remains the reference, as it is in the current comparison. One thing to check is the layout. A slot that hides itself in an open list probably leaves a gap until the panel next arranges its slots, and I leave that to the panel, which owns the arrangement.

Tests should pin the boundaries: more than seven days shows no line, exactly seven days shows one, 3601 seconds is yellow and 3600 is red. They should also cover an expiry with byShowPeriod at 1 and at another value, checking the badge, the slot's active state and that the time line is gone. A slot refilled from a dated entry to an undated one should show only the second entry's text after several frames. Finally, an undated entry should give exactly the same option text as today.

@@ -4,7 +4,9 @@
  * UpdateGoldPrice can also be called alone to refresh the price and the event, sale and sold-out
  * badges. A tap goes to the restaurant panel when it is active, shows a locked message when the
  * lock is visible, and otherwise opens the shop's info panel. Update copies the world position
- * into pos every frame.
+ * into pos every frame and follows the end date of dated entries: the remaining time is shown
+ * under the option text during the last days, and the slot refreshes itself when the date has
+ * passed.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,37 @@
 
 	private EventItemData eventItemData;
 
+	/// <summary>
+	/// The remaining time is shown only when no more than this many days are left.
+	/// </summary>
+	private const double RemainTimeShowDays = 7.0;
+
+	/// <summary>
+	/// From this many seconds down, the remaining time is shown in red instead of yellow.
+	/// </summary>
+	private const int RemainTimeUrgentSeconds = 3600;
+
+	/// <summary>
+	/// True while the slot shows a dated entry whose end is still ahead. Set by UpdateGoldPrice
+	/// together with the badges, so slots without badge objects never count down.
+	/// </summary>
+	private bool _isPeriodRunning;
+
+	/// <summary>
+	/// Midnight at the end of the entry's date. Only meaningful while _isPeriodRunning is true.
+	/// </summary>
+	private DateTime _periodEnd;
+
+	/// <summary>
+	/// The option text without the remaining time, as built by ShowOption.
+	/// </summary>
+	private string _optionText = string.Empty;
+
+	/// <summary>
+	/// The remaining seconds currently written in the option label, or -1 when none are shown.
+	/// </summary>
+	private int _shownRemainSeconds = -1;
+
 	public UISprite sprImage;
 
 	public UILabel labelItemCount;
@@ -74,6 +107,7 @@
 	private void Update()
 	{
 		this.pos = base.transform.position;
+		this.UpdatePeriod();
 	}
 
 	private void OnClickItem(GameObject go)
@@ -105,6 +139,9 @@
 	public void SetItem(GameTableStruct.STORE_TABLE storeItem)
 	{
 		this._storeItem = storeItem;
+		// The end date of the previous entry must not run on. UpdateGoldPrice starts it again if
+		// the new entry is dated.
+		this._isPeriodRunning = false;
 		this.eventItemData = NGShop.GetEventItemData((int)storeItem.dwItemIndex);
 		if (!Managers.table.m_tbl_Item.TryGetValue((int)storeItem.dwItemIndex, out this._tblItem))
 		{
@@ -256,17 +293,23 @@
 				{
 					// The entry counts as current until midnight at the end of its date, because
 					// the date is midnight at the start of that day plus one day. After that, the
-					// slot stays visible only if byShowPeriod is 1.
+					// slot stays visible only if byShowPeriod is 1. The end is kept so that
+					// UpdatePeriod can count down to it and come back here once it is reached.
 					DateTime value = new DateTime((int)this._storeItem.wYear, (int)this._storeItem.byMonth, (int)this._storeItem.byDay);
-					if (value.AddDays(1.0) > DateTime.Now)
+					DateTime now = DateTime.Now;
+					this._periodEnd = value.AddDays(1.0);
+					this._isPeriodRunning = (this._periodEnd > now);
+					if (this._isPeriodRunning)
 					{
 						base.gameObject.SetActive(true);
 						this.goEvent.SetActive(true);
+						this.ShowRemainTime(this._periodEnd - now);
 					}
 					else
 					{
 						base.gameObject.SetActive(this._storeItem.byShowPeriod == 1);
 						this.goEvent.SetActive(false);
+						this.HideRemainTime();
 					}
 				}
 				if (this.eventItemData != null && this.eventItemData.eventType != StoreEventType.None)
@@ -289,11 +332,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Called every frame. Keeps the remaining time of a dated entry up to date and refreshes the
+	/// slot once when its end is reached.
+	/// </summary>
+	private void UpdatePeriod()
+	{
+		if (!this._isPeriodRunning)
+		{
+			return;
+		}
+		TimeSpan remain = this._periodEnd - DateTime.Now;
+		if (remain > TimeSpan.Zero)
+		{
+			this.ShowRemainTime(remain);
+			return;
+		}
+		// UpdateGoldPrice decides what an ended entry looks like. The flag is cleared first so
+		// that this refresh is not repeated every frame.
+		this._isPeriodRunning = false;
+		this.UpdateGoldPrice();
+	}
+
+	/// <summary>
+	/// Writes the remaining time under the option text. The label is touched only when the shown
+	/// second changes.
+	/// </summary>
+	private void ShowRemainTime(TimeSpan remain)
+	{
+		if (remain.TotalDays > RemainTimeShowDays)
+		{
+			this.HideRemainTime();
+			return;
+		}
+		// Rounded up, so that zero is never shown while the entry is still current.
+		int seconds = (int)Math.Ceiling(remain.TotalSeconds);
+		if (seconds == this._shownRemainSeconds)
+		{
+			return;
+		}
+		this._shownRemainSeconds = seconds;
+		string color = (seconds <= RemainTimeUrgentSeconds) ? "[FF0000]" : "[FFFF00]";
+		this.labelOption.text = this._optionText + color + this.GetRemainTimeString(seconds) + "\n";
+	}
+
+	/// <summary>
+	/// Puts the plain option text back if a remaining time is shown.
+	/// </summary>
+	private void HideRemainTime()
+	{
+		if (this._shownRemainSeconds == -1)
+		{
+			return;
+		}
+		this._shownRemainSeconds = -1;
+		this.labelOption.text = this._optionText;
+	}
+
 	private void ShowOption()
 	{
 		string text = string.Empty;
 		string text2 = string.Empty;
-		this.labelOption.text = null;
+		this._optionText = string.Empty;
 		// Items of the listed types skip the stat-option lines and show only the explanation.
 		if (this._tblItem.byItemType != 66 && this._tblItem.byItemType != 69 && this._tblItem.byItemType != 74 && this._tblItem.byItemType != 32 && this._tblItem.byItemType != 83 && this._tblItem.byItemType != 87 && this._tblItem.byItemType != 78 && this._tblItem.byItemType != 65)
 		{
@@ -321,23 +421,26 @@
 			}
 			if (text2.Length > 0)
 			{
-				this.labelOption.text += text2;
+				this._optionText += text2;
 			}
 		}
 		// The explanation always follows the options. Red notes for quantity and period events are
 		// appended after it.
-		this.labelOption.text = this.labelOption.text + "[FFFFFF]" + this._tblItem.szExplanation + "\n";
+		this._optionText = this._optionText + "[FFFFFF]" + this._tblItem.szExplanation + "\n";
 		if (this.eventItemData != null)
 		{
 			if (this.eventItemData.IsEventType(StoreEventType.Quantify))
 			{
-				this.labelOption.text = this.labelOption.text + "[FF0000]" + StringDefine.Get(21004) + "\n";
+				this._optionText = this._optionText + "[FF0000]" + StringDefine.Get(21004) + "\n";
 			}
 			if (this.eventItemData.IsEventType(StoreEventType.Period))
 			{
-				this.labelOption.text = this.labelOption.text + "[FF0000]" + StringDefine.Get(21003) + "\n";
-			}
-		}
+				this._optionText = this._optionText + "[FF0000]" + StringDefine.Get(21003) + "\n";
+			}
+		}
+		// The label now holds no remaining time. ShowRemainTime adds it again for dated entries.
+		this._shownRemainSeconds = -1;
+		this.labelOption.text = this._optionText;
 	}
 
 	private string GetBaseOptionString(int abType, int optionValue)
@@ -359,4 +462,17 @@
 		}
 		return result;
 	}
+
+	private string GetRemainTimeString(int seconds)
+	{
+		// The day count appears only from one full day up, so 99000 seconds give "1d 03:30:00" and
+		// 2700 seconds give "00:45:00".
+		TimeSpan time = TimeSpan.FromSeconds((double)seconds);
+		string clock = string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+		if (time.Days > 0)
+		{
+			return time.Days + "d " + clock;
+		}
+		return clock;
+	}
 }
